When loading or saving a resident's record fails, the user learns little and the form can end up in a bad state. Every failed save says only "保存失败。", a failed name search says nothing, and an ID with no record behind it is passed over in silence. A failed load after a name search also drops the record being edited, so the next save can create a duplicate. Failures should say what failed and for which resident or name, and leave the form on the record it had before.

The controller has two weaknesses around failure, and they feed each other. It tells the user too little, and it changes its own state before it knows whether the work succeeded. The state matters because m_lngSave chooses its path from it: a null m_objRecord means insert, a non-null one with a Tag on the name box means update, and a non-null one without a Tag means add. Anything that leaves m_objRecord wrong after a failure decides what the next save does.

I start with m_mthGetInhabitantRecord. It passes m_objRecord straight to the domain as an out argument, so the old record is gone as soon as the call returns, whatever the result. At zero or less it shows "获取居民信息失败" without the ID, and m_objRecord keeps whatever the domain handed back. That is probably null, but nothing here guarantees it. A half-filled object would pass the null check that callers are told to rely on.

There is a second gap in the same method. A positive result with a null record shows nothing at all, because only the return code is tested. The person at the form asks for a resident and simply sees no reaction. I want that case to have its own warning, since "the fetch failed" and "there is no such record" call for different responses: trying again helps with the first and not with the second.

So the load method sets m_objRecord to null itself on failure and puts the ID in both warnings. I considered fetching into a local and keeping the old record in place on failure. I decide against it here, because the documented contract is that callers check m_objRecord afterwards, and a leftover record would look to them like a successful load. Making null the firm failure signal strengthens that contract, and the one caller in this class that needs the old record back can restore it.

That caller is m_mthSelectInhabitantByName. After a match is chosen, the form's m_strInhabitantID and m_objReturnValue move to the new resident, then the record is loaded, and only a non-null record is shown through m_mthSetViewFormVO. If the load yields null, nothing is undone. The fields on the form still describe the previous resident while the ID, the return value and the record no longer do.

Take a form open on resident "0001" and a search whose single match is "0002". Under the present lines, if loading "0002" returns -1 with a null record, m_strInhabitantID stays "0002", m_objRecord is null and the form is not refreshed. Pressing save then takes the insert branch and files the data on screen, which belongs to "0001", as a brand-new resident. With the new lines the warning reads "获取居民信息失败（编号：0002），请稍后重试。", and the ID, the record and the return value all go back to "0001", so the next save is judged against the resident the form was opened on.

To do this I remember the three values just before the search and put them back when the loaded record is null. They have to be captured before the domain call, because the choice of a match overwrites two of them. It also covers the case where the search yields no new choice and the ID already on the form is loaded again: a failed reload no longer throws away the record. The name box keeps what the user typed, and I leave it alone, since rewriting the view would also discard other unsaved input.

If the form has no record yet, the remembered values are whatever an untouched form holds, probably null or empty, and restoring them is harmless. The next save is then an insert, as it is on a fresh form. The difference is that the form no longer carries the ID of a resident whose record never arrived.

The same method has no else for a failed search. A result of zero or less from m_lngGetSpecifyInhabitant skips the whole block, and the user may conclude that the name is not registered and file the person again. A warning that names the searched name closes that gap. I follow the convention of the other calls here, where zero or less is failure. One thing still has to be checked: if that domain method returns zero merely for "no rows", the warning would appear for every new name, and the condition would need to be negative results only.

In m_lngSave, the insert branch assigns a new object to m_objRecord before the form is read and before the domain is called. The explicit reset to null covers a bad return code, but not an exception from m_mthGetVOFromView or from the insert. After an exception the field holds an unsaved record, and with no Tag on the name box the next save would go to the add branch with identifiers that were never issued. I fill a local object instead and store it in m_objRecord only after the insert succeeds, which makes the reset unnecessary and covers both ways of failing.

I prefer that to a try/catch around the insert. A catch would have to decide what to do with exceptions whose kinds I do not know from here, and swallowing them would hide faults. With the local, an exception still travels wherever it travels today and the controller remains in its unsaved state. The one assumption is that m_mthGetVOFromView fills the object it is given and does not read the controller's m_objRecord on the side. That is probably so, given its ref parameter, but it deserves a look.

The three save branches show the same "保存失败。", so neither the user nor whoever supports them can tell a failed insert from a failed update. I route all three through one small method that takes the action, the name and the resident code. For an update of a resident named "甲" with code "0001" the text changes from "保存失败。" to "更新居民档案失败：甲（编号：0001）的资料未能保存，界面上的内容仍然保留，请稍后重试。". An empty name becomes "该居民", and an empty code drops the bracket, so no message has a hole in it.

For the insert I pass no code, because the out arguments of a failed call cannot be trusted to hold a real one. For the add branch I take the code from m_objRecord and not from m_objAddRecord, because the add call receives the latter's code field as an out argument and may have overwritten it by the time the message is built. The icon, caption and buttons of the save errors stay as they are, and so does the success text.

A test with a stand-in domain and form should pin down the state more than the wording. After a failed load following a search, m_objRecord, m_objReturnValue and the form's ID equal their earlier values. After a direct failed load, m_objRecord is null even if the domain returned an object. After an insert that returns -1 or throws, m_objRecord is still null. For the messages it is enough to check that each save branch names its own action, that a failed search warns once with the typed name, and that a successful load with a null record warns instead of staying silent.

@@ -104,15 +104,38 @@
             }
         }
         /// <summary>
-        /// Loads one record by inhabitant ID into m_objRecord; on failure only a warning is shown,
-        /// so callers check m_objRecord afterwards.
+        /// Loads one record by inhabitant ID into m_objRecord. A failed load and an ID without a
+        /// record each show their own warning and leave m_objRecord null, so callers check
+        /// m_objRecord afterwards.
         /// </summary>
         internal void m_mthGetInhabitantRecord(string p_strInhabitantID)
         {
             if (m_objDomain.m_lngGetInhabitantRecord(p_strInhabitantID, out m_objRecord) <= 0)
             {
-                MessageBox.Show("获取居民信息失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                // Whatever a failed call hands back must not pass for a loaded record.
+                m_objRecord = null;
+                MessageBox.Show(string.Format("获取居民信息失败（编号：{0}），请稍后重试。", p_strInhabitantID), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (m_objRecord == null)
+            {
+                MessageBox.Show(string.Format("没有找到编号为{0}的居民档案。", p_strInhabitantID), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which save action failed and for which resident.
+        /// </summary>
+        /// <param name="p_strAction">The action that failed, as shown to the user.</param>
+        /// <param name="p_strName">The resident's name; may be empty.</param>
+        /// <param name="p_strCode">The resident's code; empty when none has been issued.</param>
+        private void m_mthShowSaveFailure(string p_strAction, string p_strName, string p_strCode)
+        {
+            string m_strResident = p_strName;
+            if (string.IsNullOrEmpty(m_strResident))
+                m_strResident = "该居民";
+            if (!string.IsNullOrEmpty(p_strCode))
+                m_strResident += string.Format("（编号：{0}）", p_strCode);
+            MessageBox.Show(string.Format("{0}失败：{1}的资料未能保存，界面上的内容仍然保留，请稍后重试。", p_strAction, m_strResident), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -123,18 +146,20 @@
         {
             if (m_objRecord == null)
             {
-                m_objRecord = new clsInhabitantRecord_VO();
-                m_objView.m_mthGetVOFromView(ref m_objRecord);
+                // m_objRecord stays null until the insert has succeeded, so a failure or an
+                // exception keeps the next save on the insert path instead of treating a
+                // half-filled record as saved.
+                clsInhabitantRecord_VO m_objInsertRecord = new clsInhabitantRecord_VO();
+                m_objView.m_mthGetVOFromView(ref m_objInsertRecord);
                 // The insert writes the new inhabitant code, sequence ID and patient ID straight
                 // into the new record through out parameters.
-                if (m_objDomain.m_lngInsertInhabitantRecord(m_objRecord, out m_objRecord.m_strINHABITANTCODE_CHR, out m_objRecord.m_intSEQID_INT, out m_objRecord.m_strPATIENTID_CHR) <= 0)
-                {
-                    // Resetting to null on failure keeps the next save on the insert path instead
-                    // of treating a half-filled record as saved.
-                    m_objRecord = null;
-                    MessageBox.Show("保存失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (m_objDomain.m_lngInsertInhabitantRecord(m_objInsertRecord, out m_objInsertRecord.m_strINHABITANTCODE_CHR, out m_objInsertRecord.m_intSEQID_INT, out m_objInsertRecord.m_strPATIENTID_CHR) <= 0)
+                {
+                    // No code is shown: a failed insert has not issued a valid one.
+                    m_mthShowSaveFailure("新建居民档案", m_objInsertRecord.m_strINHABITANTNAME_VCHR, null);
                     return;
                 }
+                m_objRecord = m_objInsertRecord;
                 // Storing the new code in the name box's Tag is what sends later saves of this
                 // record to the update branch.
                 m_objView.m_txtName.Tag = m_objRecord.m_strINHABITANTCODE_CHR;
@@ -150,7 +175,7 @@
                 {
                     if (m_objDomain.m_lngUpdateInhatitantCode(m_objNewRecord) <= 0)
                     {
-                        MessageBox.Show("保存失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        m_mthShowSaveFailure("更新居民档案", m_objNewRecord.m_strINHABITANTNAME_VCHR, m_objRecord.m_strINHABITANTCODE_CHR);
                         return;
                     }
                     MessageBox.Show("保存成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -171,7 +196,9 @@
                 m_objAddRecord.m_strFAMILYCODE_CHR = m_objRecord.m_strFAMILYCODE_CHR;
                 if (m_objDomain.m_lngAddInhabitantRecord(m_objAddRecord, out m_objAddRecord.m_strINHABITANTCODE_CHR, out m_objAddRecord.m_intSEQID_INT) <= 0)
                 {
-                    MessageBox.Show("保存失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The call may have overwritten the code in m_objAddRecord, so the message
+                    // takes it from the loaded record.
+                    m_mthShowSaveFailure("添加居民档案", m_objAddRecord.m_strINHABITANTNAME_VCHR, m_objRecord.m_strINHABITANTCODE_CHR);
                     return;
                 }
                 m_objRecord.m_strINHABITANTCODE_CHR = m_objAddRecord.m_strINHABITANTCODE_CHR;
@@ -221,6 +248,11 @@
             if (string.IsNullOrEmpty(p_strInhabitantName))
                 return;
             clsInhabitantBaseInfo_VO[] p_ObjRecords;
+            // A chosen match is written to m_objReturnValue and to the form's ID before its record
+            // is loaded; these values allow a failed load to be undone.
+            clsInhabitantRecord_VO m_objOldRecord = m_objRecord;
+            clsInhabitantBaseInfo_VO m_objOldReturnValue = m_objReturnValue;
+            string m_strOldInhabitantID = m_objView.m_strInhabitantID;
             // Searches with the form's member type and the typed name. A single match is taken
             // directly; several matches open frmInhabitantByName so the user can pick one.
             if (m_objDomain.m_lngGetSpecifyInhabitant(m_objView.m_intMemberType, p_strInhabitantName, 1, out p_ObjRecords) > 0)
@@ -254,6 +286,19 @@
                 {
                     m_objView.m_mthSetViewFormVO(m_objRecord);
                 }
+                else
+                {
+                    // The load has already shown its warning. The form was not refreshed, so the
+                    // state goes back to the resident it had before the search; otherwise the next
+                    // save would insert that resident again.
+                    m_objRecord = m_objOldRecord;
+                    m_objReturnValue = m_objOldReturnValue;
+                    m_objView.m_strInhabitantID = m_strOldInhabitantID;
+                }
+            }
+            else
+            {
+                MessageBox.Show(string.Format("按姓名“{0}”查找居民失败，无法确认该居民是否已建档，请稍后重试。", p_strInhabitantName), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
